Replacing a colour in an image only catches pixels that match it exactly. Pictures that were scaled, smoothed or compressed have a background that wavers by a few steps, so specks stay behind and edges keep a fringe of the old colour.

Callers should be able to say how far a pixel may be from the colour and still be replaced, and over what further range the new colour should fade out. They should also be able to ask how far apart two colours are. Negative ranges are rejected. Existing calls must give the same results.

The replacement loop asks one question per pixel: is this the same colour as from, as IsSameColor defines it? If so, the pixel becomes the new colour, otherwise it is left alone. That is right for flat artwork drawn with a single key colour. It is wrong for any picture whose background has been resampled or compressed, because such a background is a cloud of values around the nominal one.

Take a white background to be turned red. A pixel of 255, 255, 255 becomes red today. A neighbour of 250, 250, 250 is white to the eye but differs in ARGB, so it stays, and the result is a red area with pale dots. A caller has no good way round this: calling the method once for each near-white value would mean a lock of the whole bitmap each time and a list of values nobody knows beforehand.

So the first need is a measure of how far apart two colours are. The simplest useful one is the largest difference over the four channels, on the familiar scale of 0 to 255. For opaque colours it reads directly: 250, 250, 250 is 5 away from white. A Euclidean distance would also work, but its numbers are harder to choose by hand, and it brings a square root or squared thresholds for no clear gain here.

Alpha needs care. The comment on IsSameColor says that two fully transparent colours are the same because nothing of their RGB shows. A plain channel comparison contradicts that spirit as soon as alpha is slightly above zero: black at alpha 40 would be 255 away from Color.Transparent, whose hidden RGB is white, while white at alpha 40 would be only 40 away. Weighting each RGB channel by its colour's alpha before comparing fixes this. Both pixels are then 40 away, which is just their alpha.

That weighting involves a division by 255, and the rounding matters. If it rounded down, two colours at alpha 1 with slightly different RGB would come out as 0, and an exact replacement would start catching pixels it leaves alone today. I round up, so any difference in the weighted values is at least 1. Two colours with the same non-zero alpha and different RGB are then never 0 apart, differing alphas are never 0 apart either, and two fully transparent colours always are. A difference of 0 therefore means exactly what IsSameColor means.

With that equivalence, the existing three-argument ReplaceColor can simply pass a tolerance of 0 and a softness of 0 to the wider version. This keeps one loop rather than two that could drift apart. CalendarRenderer replaces Color.Transparent in a copied image through the three-argument form, and it must keep getting only the fully transparent pixels replaced. It does, since a pixel with any alpha at all is at least 1 away.

Tolerance alone leaves a hard cut: a pixel just inside is fully replaced and its neighbour just outside is untouched, which shows as a jagged edge on smoothed shapes. That is why I want a second range beyond the tolerance in which the new colour fades out. The share of the new colour falls linearly with the distance past the tolerance. Dividing by softness plus one means that the last pixel in the range still gets a little of it and the first one past the range gets none.

In numbers, with from white, to red, a tolerance of 8 and a softness of 31, the 250 grey is 5 away and becomes plain red. A grey of 236 is 19 away, so 11 past the tolerance, and its ratio is 1 minus 11/32, which is 0.65625. It turns into 248, 81, 81. Today that grey stays 236, 236, 236. A grey of 200 is 55 away, beyond both ranges, and stays as it is under the new rules too.

The obvious tool for the fade is BlendColor, but it mixes alpha and RGB by the same ratio. That is a poor fit when the new colour is transparent, and clearing a background is probably the most common wish after recolouring it. Fading the 236 grey to Color.Transparent with BlendColor would lift its RGB to 248, because the invisible white of the transparent colour is mixed in. On a darker picture that appears as a pale halo.

For the fade I therefore mix RGB by the visible share of each colour, meaning its ratio times its alpha. Fading to a fully transparent colour then leaves the pixel's RGB at 236 and only lowers its alpha to 88. Between two opaque colours the visible share is just the ratio. If neither colour has any alpha, there is no share to compute, and the new colour is returned as it stands instead of dividing by zero.

I could have changed BlendColor itself to behave this way, but it is public, and StylishForm mixes two colours with it at 0.5. Those colours are probably opaque, but I have no need to find out. BlendColor keeps its result by handing the same ratio for alpha and RGB to a small shared helper, and its comment says plainly that hidden RGB counts there. GetDarkColor goes on calling it as it does now.

Negative ranges have no meaning. A negative tolerance would silently replace nothing, or begin the fade in a strange place, so both arguments throw ArgumentOutOfRangeException, and that happens before the bitmap is locked. Large values need no upper limit: differences never exceed 255, and since the loop compares the distance past the tolerance with softness, it never adds two large integers that could overflow.

The cost is somewhat more arithmetic per pixel on the exact path as well, since the loop now computes a difference instead of an equality. For icons and calendar pictures I expect that to be negligible, and a separate fast path would bring back the second condition I want to avoid. If very large photographs were ever processed this way, it would be worth measuring first.

Tests should pin the equivalence first: over a set of colours including alpha 0 and alpha 1, the difference is 0 exactly when IsSameColor is true. Next come the greys above with tolerance 8 and softness 31, including the exact 248, 81, 81. A fade to Color.Transparent should keep RGB 236 with alpha 88. Finally, the three-argument call should leave a pixel of alpha 1 alone when replacing Color.Transparent, and negative arguments should throw.

@@ -24,16 +24,13 @@
         }
 
         /// <summary>
-        /// Mix of c1 and c2: ratio 0 gives c1, 1 gives c2, 0.5 the halfway colour.
+        /// Mix of c1 and c2: ratio 0 gives c1, 1 gives c2, 0.5 the halfway colour. Alpha and RGB
+        /// are mixed by the same ratio, so the RGB of a transparent colour counts as well.
         /// </summary>
         public static Color BlendColor(Color c1, Color c2, float ratio)
         {
             ratio = Clamp(ratio);
-            return Color.FromArgb(
-                Mix(c1.A, c2.A, ratio),
-                Mix(c1.R, c2.R, ratio),
-                Mix(c1.G, c2.G, ratio),
-                Mix(c1.B, c2.B, ratio));
+            return MixColor(c1, c2, ratio, ratio);
         }
 
         /// <summary>
@@ -65,6 +62,18 @@
         }
 
         /// <summary>
+        /// How far apart two colours are, from 0 (see <see cref="IsSameColor"/>) to 255: the
+        /// largest difference of a channel. RGB counts only as far as the alpha lets it show.
+        /// </summary>
+        public static int GetDifference(Color c1, Color c2)
+        {
+            int red = ChannelDifference(c1.R, c1.A, c2.R, c2.A);
+            int green = ChannelDifference(c1.G, c1.A, c2.G, c2.A);
+            int blue = ChannelDifference(c1.B, c1.A, c2.B, c2.A);
+            return Math.Max(Math.Abs(c1.A - c2.A), Math.Max(red, Math.Max(green, blue)));
+        }
+
+        /// <summary>
         /// The colour moved towards white by ratio (0 keeps it, 1 gives white). Alpha is kept.
         /// </summary>
         public static Color GetLightColor(this Color color, float ratio)
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// True when both colours have the same ARGB value, whatever their names. Two fully
-        /// transparent colours are the same, as nothing of their RGB shows.
+        /// transparent colours are the same, as nothing of their RGB shows. For colours that are
+        /// merely close see <see cref="GetDifference"/>.
         /// </summary>
         public static bool IsSameColor(Color c1, Color c2)
         {
@@ -91,6 +101,25 @@
         /// </summary>
         public static Bitmap ReplaceColor(Bitmap image, Color from, Color to)
         {
+            return ReplaceColor(image, from, to, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces in image every pixel at most tolerance away from the colour from (see
+        /// <see cref="GetDifference"/>) with the colour to, and returns the image. Over the next
+        /// softness steps the pixels take less and less of the new colour, which keeps edges
+        /// smooth. The image is changed in place.
+        /// </summary>
+        public static Bitmap ReplaceColor(Bitmap image, Color from, Color to, int tolerance, int softness)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (softness < 0)
+            {
+                throw new ArgumentOutOfRangeException("softness");
+            }
             var rect = new Rectangle(0, 0, image.Width, image.Height);
             BitmapData data = image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             try
@@ -103,9 +132,16 @@
                     Marshal.Copy(row, pixels, 0, pixels.Length);
                     for (int x = 0; x < pixels.Length; x++)
                     {
-                        if (IsSameColor(Color.FromArgb(pixels[x]), from))
+                        Color pixel = Color.FromArgb(pixels[x]);
+                        int excess = GetDifference(pixel, from) - tolerance;
+                        if (excess <= 0)
                         {
                             pixels[x] = toArgb;
+                        }
+                        else if (excess <= softness)
+                        {
+                            float ratio = 1f - excess / (softness + 1f);
+                            pixels[x] = BlendVisible(pixel, to, ratio).ToArgb();
                         }
                     }
                     Marshal.Copy(pixels, 0, row, pixels.Length);
@@ -118,6 +154,25 @@
             return image;
         }
 
+        // Like BlendColor, but RGB is mixed by the share each colour shows, so that the hidden
+        // RGB of a transparent colour does not tint the result.
+        private static Color BlendVisible(Color c1, Color c2, float ratio)
+        {
+            float visible1 = c1.A * (1f - ratio);
+            float visible2 = c2.A * ratio;
+            if (visible1 + visible2 <= 0f)
+            {
+                return c2;
+            }
+            return MixColor(c1, c2, ratio, visible2 / (visible1 + visible2));
+        }
+
+        // Rounds up, so that only equal visible values give 0.
+        private static int ChannelDifference(int value1, int alpha1, int value2, int alpha2)
+        {
+            return (Math.Abs(value1 * alpha1 - value2 * alpha2) + 254) / 255;
+        }
+
         private static float Clamp(float ratio)
         {
             return ratio < 0f ? 0f : ratio > 1f ? 1f : ratio;
@@ -127,5 +182,14 @@
         {
             return (int)Math.Round(a + (b - a) * ratio);
         }
+
+        private static Color MixColor(Color c1, Color c2, float alphaRatio, float rgbRatio)
+        {
+            return Color.FromArgb(
+                Mix(c1.A, c2.A, alphaRatio),
+                Mix(c1.R, c2.R, rgbRatio),
+                Mix(c1.G, c2.G, rgbRatio),
+                Mix(c1.B, c2.B, rgbRatio));
+        }
     }
 }
